The shell tests mostly check the shell's behaviour in combined situations, so single cases slip through. The bell is tested with all three notices stacked and then peeled away. Its text is never checked for the game notice alone, nor for a friend notice or a launcher update arriving on their own. Navigation with Go is checked only for the Store. The main-window check confirms the view type but not which page the view shows. The Home cards are not re-checked after the API goes away. Each case should be covered on its own, so regressions in any one path are caught.

The first test walks the bell through one sequence. It sets the game notice, then the friend notice, then the launcher update. It reads the bell text with the update present and then without it. After that it clears the friend notice and opens the notices. From that point it only checks that the Downloads page opens and that HasNotice drops. The bell text for the game notice alone is never read. There is also no case where the friend notice or the launcher update is the only thing pending. Every priority path below the update is reached only by removing something from a fuller state. A regression could show up only when the state is built up fresh. For example, a friend notice alone might come out with a stray joining period. Today's sequence would not catch that.

Navigation has the same shape. The test asserts the section titles and that four Nav entries show a header. It then uses Go only on the Store. Nothing checks that every Nav entry leads somewhere that Go actually displays. Nothing checks that two entries do not point at the same page either. The Go lookup most likely depends on that.

I will sharpen the existing tests rather than add new test methods. Every needed fixture is already in place: the harness, the main view model, the live TestServer, and the shown MainWindow. Splitting out new facts would repeat the harness setup for a few assertions each.

In the navigation test, right after the header count, I add three checks. The first Nav entry must show a header, because the list opens a section. The pages behind the entries must be distinct, so the count of entries equals the count of distinct pages. A loop then calls Go on every entry and asserts that CurrentPage is that page and that CurrentTitle is not empty. I avoid asserting particular titles. Only "Store" is pinned in the lines I rely on, and the other titles are not fixed anywhere I can rely on. The loop runs before the existing Store checks. Those checks call Go themselves, so they do not depend on where the loop leaves the view model.

For the bell, the existing sequence clears the friend notice and then opens notices. Before that call I check that HasNotice is still true and that the bell text is exactly "Updating 1 game in the background.". That is the game notice alone, with nothing joined in front. Under the present lines, this state is only known to open Downloads. With the new lines its text is pinned as well.

After the existing HasNotice assertion I build two fresh single cases. First I clear GameNotice and set the friend notice to "2 friend requests". I expect HasNotice to be true again and the bell text to be "2 friend requests". Opening notices must then land on Friends. The combined text earlier is "1 friend request. Updating 1 game in the background.", where the period joins the friend part to the game part. So a friend notice alone should have no trailing period. This check catches a join that always appends one.

Next I clear the friend notice and set ReadyVersion to "9.0.1". I expect HasNotice to be true, the bell text to end with "9.0.1 is ready: restart to update.", and opening notices to land on Settings. I use EndsWith instead of the full sentence so the new assertion does not repeat the launcher's name. The version still has to be substituted correctly and the wording kept. One assumption here is that setting a new notice after the downloads notice was opened raises HasNotice again. That is how the bell should behave. If it does not, the test is right to fail.

For the Home cards, the online half asserts IsApiOnline, but it never says that ApiStatus avoids the offline wording. I add that the status does not start with "Can't reach" while the server is up. This pairs with the existing StartsWith check after disposal, so the wording genuinely flips between the two refreshes. After the offline refresh I also re-assert the other cards. The AI card is still offline and still names its endpoint. Engine readiness still matches CheckRuntime. Losing the API should leave these untouched, and a refresh that bails out early on the API failure could probably leave them stale or blank.

In the main-window test, the view type is asserted but the view could be bound to the wrong object. I add two assertions. CurrentPage must be the Nav page. The presenter's child must have that page as its DataContext. Avalonia's ContentPresenter gives a view built from the data templates the content as its DataContext, so this holds when ViewLocator is wired correctly. It fails if a view were cached and reused across pages.

No production code changes, and no existing assertion is loosened. Every call I make already appears in the file: Go, the bell properties, OpenNoticesCommand, RefreshCommand, the status properties, and FindControl on the window. The only additions are standard LINQ and xUnit assertions.

@@ -22,6 +22,16 @@
         Assert.Equal(["GAMING", "INTEGRATED APPLICATIONS", "DEVELOPMENT", "ACCOUNT"], vm.Sections.Select(s => s.Title));
         // One navigation entry per section shows a header, matching the four section titles.
         Assert.Equal(4, vm.Nav.Count(n => n.ShowHeader));
+        // The first entry opens a section, so it always shows a header.
+        Assert.True(vm.Nav.First().ShowHeader);
+        // Every entry leads to its own page, and Go shows each one with a title.
+        Assert.Equal(vm.Nav.Count(), vm.Nav.Select(n => n.Page).Distinct().Count());
+        foreach (var nav in vm.Nav)
+        {
+            vm.Go(nav.Page);
+            Assert.Same(nav.Page, vm.CurrentPage);
+            Assert.False(string.IsNullOrEmpty(vm.CurrentTitle));
+        }
 
         vm.Go(vm.Store);
         Assert.Equal("Store", vm.CurrentTitle);
@@ -46,11 +56,30 @@
         vm.OpenNoticesCommand.Execute(null);
         Assert.Same(vm.Friends, vm.CurrentPage);
         vm.Friends.NoticeText = null;
+        // The game notice alone is the whole bell text, with nothing joined in front of it.
+        Assert.True(vm.HasNotice);
+        Assert.Equal("Updating 1 game in the background.", vm.BellText);
         vm.OpenNoticesCommand.Execute(null);
         Assert.Same(vm.Downloads, vm.CurrentPage);
         // Opening the downloads notice clears HasNotice here, even though GameNotice was never
         // reset.
         Assert.False(vm.HasNotice);
+
+        // A friend notice on its own is the whole bell text, without a joining period.
+        vm.Updates.GameNotice = null;
+        vm.Friends.NoticeText = "2 friend requests";
+        Assert.True(vm.HasNotice);
+        Assert.Equal("2 friend requests", vm.BellText);
+        vm.OpenNoticesCommand.Execute(null);
+        Assert.Same(vm.Friends, vm.CurrentPage);
+
+        // A ready launcher update on its own still names its version and opens Settings.
+        vm.Friends.NoticeText = null;
+        vm.Updates.ReadyVersion = "9.0.1";
+        Assert.True(vm.HasNotice);
+        Assert.EndsWith("9.0.1 is ready: restart to update.", vm.BellText);
+        vm.OpenNoticesCommand.Execute(null);
+        Assert.Same(vm.Settings, vm.CurrentPage);
         await vm.DisposeAsync();
     });
 
@@ -67,6 +96,7 @@
             var home = h.Main(services).Home;
             await home.RefreshCommand.ExecuteAsync(null);
             Assert.True(home.IsApiOnline);
+            Assert.False(home.ApiStatus.StartsWith("Can't reach"));
             Assert.False(home.IsAiOnline);     // nothing listens at the AI address
             Assert.Contains(services.Ai!.Info.Endpoint.ToString(), home.AiStatus);
             // Engine readiness is compared against whatever CheckRuntime reports, so this check
@@ -78,6 +108,10 @@
             await home.RefreshCommand.ExecuteAsync(null);
             Assert.False(home.IsApiOnline);
             Assert.StartsWith("Can't reach", home.ApiStatus);
+            // The API going away leaves the other cards as they were.
+            Assert.False(home.IsAiOnline);
+            Assert.Contains(services.Ai!.Info.Endpoint.ToString(), home.AiStatus);
+            Assert.Equal(services.BrowserEngine.CheckRuntime().IsAvailable, home.IsEngineReady);
         });
     }
 
@@ -98,6 +132,9 @@
             var expected = ViewLocator.ViewTypeFor(nav.Page.GetType());
             Assert.NotNull(expected);
             Assert.IsType(expected, host.Presenter?.Child);
+            // The view shows this page, not a view left over from an earlier one.
+            Assert.Same(nav.Page, vm.CurrentPage);
+            Assert.Same(nav.Page, host.Presenter!.Child!.DataContext);
         }
         // The game detail page is not in Nav, so its view mapping is checked separately.
         Assert.NotNull(ViewLocator.ViewTypeFor(typeof(GameDetailViewModel)));
